The main database connection in DataManager cannot recover once the first attempt fails without an exception. If the server is unreachable at startup, the unconnected object stays in MainDatabase and every later ConectarServidor call just returns false without trying again. When the inner catch does clear MainDatabase, DatabaseUtils, SqlAssistant, Parameters and the supervisor fields still point at the dead connection.

An unsupported number of command-line arguments currently fails with a bare null-reference message. It should give the user a clear warning that says which counts are accepted.

A connection that is already Connected must still be reused as it is today.

ConectarServidor only builds a connection while MainDatabase is null. When the constructor succeeds but Status is not Connected, the else branch logs the server and database names and shows a warning. The object stays in MainDatabase, and the method returns false from its final status check. On the next call MainDatabase is non-null, so construction is skipped and the same false comes back. If the server was briefly down at startup, the program is stuck with a dead connection even after the server returns.

That matters because ConectarServidor has more than one caller. Start.Main uses it at startup, and Functions2 calls it again inside an if. That second call is probably where the program expects to recover the connection. Today that call can only succeed if the previous attempt threw an exception, because only the inner catch resets MainDatabase.

The inner catch has its own gap. It nulls MainDatabase but leaves DatabaseUtils, SqlAssistant, Parameters, dbSupervisorPdv and the two complemento strings as they were. Suppose an exception comes from the parameter group opens or from FindDbSupervisorPdv. The helpers created a few lines earlier then still wrap the connection that has just been thrown away. Anything in Functions2 that reads them before a successful retry works against an abandoned object instead of failing plainly.

The third problem is the argument count. The switch has no case for 1, 2 or more than 6 arguments. The existing comment admits that MainDatabase then stays null, the Status check throws, and the inner catch returns false. For arguments "srv db" the user sees the runtime's generic null-reference text. Nothing says the command line was wrong, and the log gets no useful entry.

My plan has four parts. I move the constructor choice out of ConectarServidor into a private CriarConexao(string[] args) that returns the new connection, or null when no constructor fits the count. ConectarServidor checks for that null itself. It logs the unsupported count through Functions2.Log.logEv.Save, warns through Draberix.Dialog.Msg.Warning that 0, 3, 4, 5 or 6 arguments are expected, and returns false. This early return happens before Reiniciar is touched, which is also true of today's path through the inner catch. The Reiniciar contract in the method's summary therefore still holds.

Second, a private LimparConexao nulls MainDatabase and everything built on it: DatabaseUtils, SqlAssistant, Parameters, dbSupervisorPdv, BdSupervisorComplemento and BdSolusComplemento. The inner catch calls it instead of assigning null only to MainDatabase. Empresa is left alone, because Functions2 fills it and it does not depend on the connection object.

Third, before the existing null check, ConectarServidor now tests for a MainDatabase that is non-null but not Connected. In that case it calls LimparConexao, so the null check falls through into a fresh construction. A Connected object still skips construction entirely and only has its status reported. That keeps the central promise in the header and the property summary. An object that reported Connected once and later dropped is now also retried on the next call, which is the behaviour the reconnect caller probably wants.

I considered always rebuilding the connection whenever ConectarServidor is called. I rejected that because it would reopen the six parameter groups and rerun the CFG_STV check every time. The Functions2 routines also rely on the same MainDatabase instance staying in place while it works. I also considered rebuilding inside the else branch straight away, in a loop. That would block the UI thread and repeat the warning dialog with no chance for the user to act. Retrying on the next call keeps control with the caller.

CriarConexao keeps the mapping exactly as it is. Zero arguments uses the parameterless constructor, and three arguments go through unchanged, even when the first one is "C". With four, five or six arguments, a leading "C" in any case is stripped and the rest passed on. With six arguments and no leading C, only the first five are passed on. That last case looks odd, but saved shortcuts and launch scripts may depend on it, so I leave it alone and state it in the summary. The C test is computed once, guarded by args.Length > 3. It is evaluated for counts of seven or more as well, which is harmless because those fall to default and return null. Command-line arguments are never null strings, so ToUpper on args[0] is safe whenever the guard passes.

Here are two worked examples. With arguments "srv db": today the switch matches nothing and the Status read throws. ExibeErro shows the null-reference message, MainDatabase stays null, and the result is false. Afterwards, CriarConexao returns null and the log records an unsupported count of 2. The user gets the invalid-parameters warning and the result is false, with no exception thrown.

With arguments "C srv db usr" and the server down on the first call: today the first call returns false and leaves the unconnected object in place. A second call after the server comes back also returns false, because construction is skipped. Afterwards, the first call behaves the same. The second call sees Status not Connected, clears everything, and builds a new three-argument connection from "srv", "db", "usr". If that one is Connected, it creates the helpers, checks CFG_STV, opens the parameter groups, looks for the supervisor database and returns true.

Several comments become false and need rewriting. The file header says a connection built once is kept. The MainDatabase summary says a non-null object always skips construction. The else branch says the unconnected object is kept, with no mention of the retry. The comment before the parameter groups says the inner catch only nulls MainDatabase. The catch's own comment and the ConectarServidor summary need the new behaviour as well. The long comment above the switch moves into the CriarConexao summary. A short note stays at the call site pointing out that Start.Main also reads the leading C.

Callers can notice two differences. After a failed attempt, DatabaseUtils, SqlAssistant and Parameters are null rather than stale. The configuration form and the transfer routines read them, probably only after a successful connection, but that still has to be checked. The other difference is the new warning text for a bad argument count. The supervisor complementos still keep their existing rule, set only when a supervisor is found, because every path into a fresh construction now starts from cleared values.

A test should pin down five things. A Connected MainDatabase is reused without calling the constructor again. An unconnected one is replaced on the next call. Counts of 1, 2 and 7 return false without throwing. After an exception in the parameter opens, the helper properties are null. The six-argument mapping, with and without a leading "c", matches what it does today.

@@ -4,8 +4,10 @@
  * picks a connection constructor from the command-line arguments in Start.Args. Once connected, it
  * builds the helpers on that connection, makes sure CFG_STV has a row, opens the parameter groups
  * and looks for a supervisor database. The Functions2 routines read these properties directly, so
- * ConectarServidor has to succeed before any of them run. A connection built once is kept, and
- * later calls only report its status.
+ * ConectarServidor has to succeed before any of them run. A Connected connection is kept and later
+ * calls only report its status; one that is not Connected is dropped together with its helpers and
+ * built again on the next call. Argument counts with no matching constructor are refused with a
+ * warning instead of failing on a null connection.
  */
 using Draberix.Class;
 using Draberix.Database;
@@ -32,9 +34,10 @@
         //Objetos de conexão e utilitários de banco de dados
         public static Parametros Parameters { get; set; }
         /// <summary>
-        /// Stays null until ConectarServidor creates it, and is set back to null if building it
-        /// throws. While it is non-null, ConectarServidor skips construction and only returns
-        /// whether its Status is Connected.
+        /// Stays null until ConectarServidor creates it, and is set back to null, together with
+        /// DatabaseUtils, SqlAssistant, Parameters and the supervisor fields, if building it
+        /// throws. While it is Connected, ConectarServidor skips construction and only returns
+        /// true; a non-null object that is not Connected is discarded and built again.
         /// </summary>
         public static DatabaseConnection MainDatabase { get; set; }
         public static DatabaseConnection dbSupervisorPdv { get; set; }
@@ -75,7 +78,8 @@
         /// <summary>
         /// Returns true only when MainDatabase ends up Connected. Reiniciar is cleared whenever the
         /// method gets past the connection block, and is set only when something outside the inner
-        /// try throws.
+        /// try throws. An argument count with no matching constructor is refused with a warning
+        /// and returns false without touching Reiniciar.
         /// </summary>
         public static bool ConectarServidor ()
         {
@@ -87,54 +91,26 @@
                     Functions2.Log = new AppLog();
                 }
 
+                // A connection left over from an attempt that did not reach Connected is dropped
+                // together with everything built on it, so this call tries again from scratch.
+                if (MainDatabase != null && MainDatabase.Status != enmDatabaseStatus.Connected)
+                {
+                    LimparConexao();
+                }
+
                 if (MainDatabase == null)
                 {
                     try
                     {
-                        // The argument count selects the constructor. A leading "C" in any case is
-                        // dropped and the rest passed on, so "C a b c" builds the same
-                        // three-argument connection as "a b c"; Start.Main reads that same leading
-                        // C as supervisor mode. With 1, 2 or more than 6 arguments no case
-                        // matches, MainDatabase stays null, the Status check below throws and the
-                        // inner catch returns false.
-                        switch (Start.Args.Length)
+                        // Start.Main reads a leading C as supervisor mode; CriarConexao drops it
+                        // and picks the constructor from the remaining arguments.
+                        MainDatabase = CriarConexao(Start.Args);
+
+                        if (MainDatabase == null)
                         {
-                            case 0:
-                                MainDatabase = new DatabaseConnection();
-                                break;
-                            case 3:
-                                MainDatabase = new DatabaseConnection(Start.Args[0], Start.Args[1], Start.Args[2]);
-                                break;
-                            case 4:
-                                if (Start.Args[0].ToUpper() == "C")
-                                {
-                                    MainDatabase = new DatabaseConnection(Start.Args[1], Start.Args[2], Start.Args[3]);
-                                }
-                                else
-                                {
-                                    MainDatabase = new DatabaseConnection(Start.Args[0], Start.Args[1], Start.Args[2], Start.Args[3]);
-                                }
-                                break;
-                            case 5:
-                                if (Start.Args[0].ToUpper() == "C")
-                                {
-                                    MainDatabase = new DatabaseConnection(Start.Args[1], Start.Args[2], Start.Args[3], Start.Args[4]);
-                                }
-                                else
-                                {
-                                    MainDatabase = new DatabaseConnection(Start.Args[0], Start.Args[1], Start.Args[2], Start.Args[3], Start.Args[4]);
-                                }
-                                break;
-                            case 6:
-                                if (Start.Args[0].ToUpper() == "C")
-                                {
-                                    MainDatabase = new DatabaseConnection(Start.Args[1], Start.Args[2], Start.Args[3], Start.Args[4], Start.Args[5]);
-                                }
-                                else
-                                {
-                                    MainDatabase = new DatabaseConnection(Start.Args[0], Start.Args[1], Start.Args[2], Start.Args[3], Start.Args[4]);
-                                }
-                                break;
+                            Functions2.Log.logEv.Save("Quantidade de argumentos de conexão não suportada: " + Start.Args.Length);
+                            Draberix.Dialog.Msg.Warning("Parâmetros de conexão inválidos! Informe 0, 3, 4, 5 ou 6 argumentos.");
+                            return false;
                         }
 
                         if (MainDatabase.Status == enmDatabaseStatus.Connected)
@@ -162,7 +138,8 @@
                             }
 
                             // The six parameter groups are opened in this order. An exception in
-                            // any of them lands in the inner catch, which nulls MainDatabase.
+                            // any of them lands in the inner catch, which clears MainDatabase and
+                            // the helpers built on it.
                             Parameters = new Parametros(MainDatabase);
 
                             //Carrega todos parametros do banco de dados
@@ -182,8 +159,9 @@
                         }
                         else
                         {
-                            // A connection object that is not Connected is kept in MainDatabase.
-                            // After logging the server and database names and warning the user,
+                            // A connection object that is not Connected stays in MainDatabase
+                            // until the next call, which discards it and tries again. After
+                            // logging the server and database names and warning the user,
                             // control reaches the final status check, which returns false.
                             Functions2.Log.logEv.Save("Erro ao conectar no banco de dados.  Server = " + MainDatabase.ServerName + "  Banco = " + MainDatabase.Database);
                             Draberix.Dialog.Msg.Warning("Não foi possível conectar ao servidor! Um log de erro foi gerado.");
@@ -191,10 +169,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Clearing MainDatabase lets the next call retry construction instead of
-                        // reusing this object.
+                        // Clearing MainDatabase and the helpers built on it lets the next call
+                        // retry construction without anything still pointing at this object.
                         Functions2.Log.ExibeErro(ex.Message);
-                        MainDatabase = null;
+                        LimparConexao();
                         return false;
                     }
                 }
@@ -211,6 +189,61 @@
             }
         }
         
+        /// <summary>
+        /// Builds the main connection from the command-line arguments. The count selects the
+        /// constructor; with 4, 5 or 6 arguments a leading "C" in any case is dropped and the rest
+        /// passed on, so "C a b c" builds the same three-argument connection as "a b c". With 6
+        /// arguments and no leading C only the first five are passed on. Any other count (1, 2 or
+        /// more than 6) has no constructor and returns null.
+        /// </summary>
+        private static DatabaseConnection CriarConexao(string[] args)
+        {
+            bool prefixoC = args.Length > 3 && args[0].ToUpper() == "C";
+
+            switch (args.Length)
+            {
+                case 0:
+                    return new DatabaseConnection();
+                case 3:
+                    return new DatabaseConnection(args[0], args[1], args[2]);
+                case 4:
+                    if (prefixoC)
+                    {
+                        return new DatabaseConnection(args[1], args[2], args[3]);
+                    }
+                    return new DatabaseConnection(args[0], args[1], args[2], args[3]);
+                case 5:
+                    if (prefixoC)
+                    {
+                        return new DatabaseConnection(args[1], args[2], args[3], args[4]);
+                    }
+                    return new DatabaseConnection(args[0], args[1], args[2], args[3], args[4]);
+                case 6:
+                    if (prefixoC)
+                    {
+                        return new DatabaseConnection(args[1], args[2], args[3], args[4], args[5]);
+                    }
+                    return new DatabaseConnection(args[0], args[1], args[2], args[3], args[4]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the main connection and everything built on it, so that no helper keeps pointing
+        /// at a connection that is being abandoned. Empresa is left as it is.
+        /// </summary>
+        private static void LimparConexao()
+        {
+            MainDatabase = null;
+            DatabaseUtils = null;
+            SqlAssistant = null;
+            Parameters = null;
+            dbSupervisorPdv = null;
+            BdSupervisorComplemento = null;
+            BdSolusComplemento = null;
+        }
+
         #region Funções Banco Dados
 
         /// <summary>
